When a course is moved into a cell where the current user already holds locked entries, the generated deletes are wrong. Only the first locked entry sharing an admin class, classroom or teacher with a record is removed, so other clashes stay in the cell. A row that belongs to the move itself can also be deleted, which loses the course. Every clashing entry locked by the current user should be deleted, each only once per batch, and never a row that is being moved. This should hold in both auto and manual mode, with updates unchanged.

GetChangeCourseSQL looks through oneweek for an entry with LockType 2 that belongs to the current user and shares an admin class, a classroom or a teacher with the record being moved. It takes that entry with FirstOrDefault and appends one delete for it. The summary above the method says the same thing: at most one delete and one update for a single course record.

One delete is too few. The condition joins three independent kinds of overlap with an or, so different entries can clash for different reasons: one through the teacher, another through the room. Only whichever comes first in oneweek is cleared. The record then moves in next to the rest, and the user ends up with a double booking that this delete is there to prevent.

The second fault is worse, because it destroys data. Nothing in the condition compares ScheduleResultId values, so a record that already lies in the cell under the user's own lock matches itself as soon as it has any teacher, room or admin class. Its delete goes into the list before its update, and the update then has no row left to act on. This probably happens when a move is repeated or when a course is dropped on the cell it already occupies.

Records of one course also endanger each other. When CouserInfos is filled, each sub-record goes through the method separately, and sub-records probably share a teacher or a room quite often. If one of them is already in the cell, a sibling sees it as a conflict and deletes it, even though the same batch is meant to update that very row.

Take a manual move first. The cell holds rows 101 and 102, both locked by the current user; 101 has teacher T1 and 102 has room R5. The record being moved is 200, with teacher T1 and room R5. Today the list is a delete for 101 and then the update for 200, and 102 survives in the same room. With the new lines it is a delete for 101, a delete for 102 and the update for 200.

Now take a course with records 200 and 201, both taught by T1, where 200 is already in the cell under the user's lock. Today the first pass appends a delete for 200 and an update for 200, and the second appends another delete for 200 and an update for 201. Row 200 is gone at the end. Under the new lines no delete is appended, only the two updates.

Replacing FirstOrDefault with a loop would not be enough, and on its own it would make the second fault more likely, since more matching rows would be deleted, the moved ones included. The method sees a single record at a time, so it cannot know which other rows belong to the move. That knowledge has to come from the caller, which has the whole course at hand.

So I have the caller build a set of row ids, handledIds, which starts with the ScheduleResultId of every record being moved. The method tries to add each clashing entry's id and writes a delete only when the add succeeds. A moved row is in the set from the start, and a row deleted earlier in the batch is in it from then on, so a single test answers both questions. Two separate sets would say the same with one more parameter.

The set has to live for the whole batch, not for one call. In auto mode I create it before the loop over the subsection weeks, so it covers all weeks and all records. In manual mode it is created just before the records are walked. Filling it record by record would fail: while 200 is being handled, 201 would not yet be protected, and the outcome would depend on the order of the list.

Both modes need the same list of records, and both work it out themselves today: the course itself when CouserInfos is null, the sub-records otherwise. As the set must be built from exactly the records that get updates, I put that choice into GetMoveRecords and use it in both branches. An empty CouserInfos list still gives no statements, as now. In auto mode I call it only after the early return that precedes the loop, so that exit is reached just as before.

The overlap test moves into SharesResource with the same three comparisons, which keeps the loop readable. One difference is worth knowing: FirstOrDefault stops at the first match, whereas the loop examines every entry the user has locked. When nothing matches, today's code already examines them all, so this asks nothing new of the entries.

I am deliberately not widening what counts as a conflict. Entries locked by other users are still outside the condition, and so are the user's own entries that share nothing with the record. A locked entry with a different id is still deleted when it clashes, even if it belongs to the same lesson in another week, because it is not among the rows this batch updates. Whether that case deserves its own rule is a separate question.

Callers will notice a different list of statements. There can be several deletes ahead of one update, and a delete that used to be repeated for each sub-record now appears once, at the first record that clashes. Each record's deletes still come before its own update, so a consumer that runs the list in order needs no change. A consumer that counts statements would see other totals, which I expect is unlikely but should be checked.

Tests should pin down the exact list in order. I would cover two clashing locks with one record, a single record already in the cell, two records with one of them already in the cell, and two records clashing with the same foreign row, which must give one delete. The two-record cases belong in auto mode over several weeks as well, because there the set has to last beyond a single week. An entry with no overlap should stay untouched in all of them.

@@ -55,6 +55,11 @@
                     return listsBatchSql;
                 }
 
+                // Kept for the whole walk, so that no week deletes a row that is being moved or
+                // that an earlier record has already deleted.
+                var records = GetMoveRecords(cobj);
+                var handledIds = GetMovedRowIds(records);
+
                 // Example: subsection weeks 1 to 16, server week 5 and week type 2 give weeks 5,
                 // 7, 9, 11, 13 and 15; weeks before the server week are never touched.
                 for (var i = section.WEEK_BEGIN; i <= section.WEEK_END; i++)
@@ -85,16 +90,6 @@
                         // no SQL.
                         if (next >= 1)
                         {
-                            var list = new List<CourseInfo>();
-                            // A course with no sub-records is treated as its own single record.
-                            if (cobj.CouserInfos == null)
-                            {
-                                list.Add(cobj);
-                            }
-                            else
-                            {
-                                list = cobj.CouserInfos;
-                            }
                             var oneweek = oneWeekChangeList.Where(c => c.Week == next);
                             var targetOneWeek = targetOneWeekChangeList.Where(c => c.Week == next);
                             var alltarget1 = targetOneWeek.Select(c=>c.TeachClassId);
@@ -104,10 +99,10 @@
                             // entries for this week skips the whole week for every record.
                             if (res.Count() <= 0)
                             {
-                                foreach (var item in list)
+                                foreach (var item in records)
                                 {
-                                    GetChangeCourseSQL(oneweek, listsBatchSql, item, next, cobj.WeekDay, cobj.Section,
-                                        (int) cobj.TimeType);
+                                    GetChangeCourseSQL(oneweek, listsBatchSql, item, handledIds, next, cobj.WeekDay,
+                                        cobj.Section, (int) cobj.TimeType);
                                 }
                             }
                         }
@@ -119,18 +114,12 @@
                 // Manual mode checks only the server week's entries of the cell, and each record
                 // gets one update.
                 var oneweek = oneWeekChangeList.Where(c => c.Week == serverWeek);
-                if (cobj.CouserInfos == null)
-                {
-                    GetChangeCourseSQL(oneweek, listsBatchSql, cobj, aItem.WeekId, cobj.WeekDay, cobj.Section,
-                        (int) cobj.TimeType);
-                }
-                else
-                {
-                    foreach (var item in cobj.CouserInfos)
-                    {
-                        GetChangeCourseSQL(oneweek, listsBatchSql, item, aItem.WeekId, cobj.WeekDay, cobj.Section,
-                            (int) cobj.TimeType);
-                    }
+                var records = GetMoveRecords(cobj);
+                var handledIds = GetMovedRowIds(records);
+                foreach (var item in records)
+                {
+                    GetChangeCourseSQL(oneweek, listsBatchSql, item, handledIds, aItem.WeekId, cobj.WeekDay,
+                        cobj.Section, (int) cobj.TimeType);
                 }
             }
             return listsBatchSql;
@@ -138,11 +127,40 @@
 
 
         /// <summary>
-        /// Appends at most one delete and one update for a single course record. Returning early
-        /// adds nothing for that record and does not stop the caller's loop.
+        /// Gives the records a move has to update: the sub-records, or the course itself as a
+        /// single record when it carries no sub-record list.
+        /// </summary>
+        private static List<CourseInfo> GetMoveRecords(CourseInfo cobj)
+        {
+            return cobj.CouserInfos ?? new List<CourseInfo> {cobj};
+        }
+
+        /// <summary>
+        /// Starts the set of row ids that must not get a delete. It holds the rows being moved;
+        /// GetChangeCourseSQL adds every row it deletes.
+        /// </summary>
+        private static HashSet<string> GetMovedRowIds(IEnumerable<CourseInfo> records)
+        {
+            return new HashSet<string>(records.Select(c => c.ScheduleResultId));
+        }
+
+        /// <summary>
+        /// True when both entries share an admin class, a classroom or a teacher.
+        /// </summary>
+        private static bool SharesResource(CourseInfo entry, CourseInfo cobj)
+        {
+            return entry.AdminClassIds.Intersect(cobj.AdminClassIds).Count() > 0 ||
+                   entry.ClassRoomId.Intersect(cobj.ClassRoomId).Count() > 0 ||
+                   entry.TeacherId.Intersect(cobj.TeacherId).Count() > 0;
+        }
+
+        /// <summary>
+        /// Appends one update for a single course record, preceded by a delete for each conflicting
+        /// locked entry whose id is not yet in handledIds. Returning early adds nothing for that
+        /// record and does not stop the caller's loop.
         /// </summary>
         private void GetChangeCourseSQL(IEnumerable<CourseInfo> oneweek, List<string> listsBatchSql, CourseInfo cobj,
-            int week, int day, int knob, int timetype)
+            HashSet<string> handledIds, int week, int day, int knob, int timetype)
         {
             var userid = CommonConst.UserId;
             string updateSQL = null;
@@ -164,19 +182,18 @@
                 }
             }
 
-            // Finds the first entry locked by the current user that shares an admin class,
-            // classroom or teacher with the record being moved; that row is deleted before the
-            // update.
-            var lockobj =
+            // Every entry locked by the current user that shares an admin class, classroom or
+            // teacher with the record being moved is deleted before the update.
+            var lockobjs =
                 oneweek.Where(
-                        c =>
-                            c.LockType == 2 && c.ScheduleUserId == userid &&
-                            (c.AdminClassIds.Intersect(cobj.AdminClassIds).Count() > 0 ||
-                             c.ClassRoomId.Intersect(cobj.ClassRoomId).Count() > 0 ||
-                             c.TeacherId.Intersect(cobj.TeacherId).Count() > 0))
-                    .FirstOrDefault();
-            if (lockobj != null)
-            {
+                    c => c.LockType == 2 && c.ScheduleUserId == userid && SharesResource(c, cobj));
+            foreach (var lockobj in lockobjs)
+            {
+                // Add fails for a row of this move and for a row that already has its delete.
+                if (!handledIds.Add(lockobj.ScheduleResultId))
+                {
+                    continue;
+                }
                 var deleteSQL = "delete from pk_schedule_results_client where ID='{0}'";
                 var tmpSQL1 = string.Format(deleteSQL, EscapeSql(lockobj.ScheduleResultId));
                 listsBatchSql.Add(tmpSQL1);
